An export row keeps its two amounts, its document date and its tax rate as plain text, and TempDatevExportItem offers nothing beyond that text. The error log stores Buchungsbetrag as decimal, so anyone who compares, sums or fills these columns has to convert by hand and pick a number or date format each time. I want the entity to read and write Buchungsbetrag, BuchungsbetragBW, StSatz and Belegdatum as typed values in a format the caller states. Blank columns should count as no value, and unreadable text should fail naming the column. The stored text and existing properties must stay as they are.

Buchungsbetrag, BuchungsbetragBW, StSatz and Belegdatum are all string properties. Their getters go through GetNullableString and hand back whatever text the column holds. The comment in the Buchungsbetrag getter says it openly: the error log stores the same-named field as decimal, and converting between the two is up to the caller. The Belegdatum comment says no date checking happens in this entity.

That leaves the awkward part to every consumer. Comparing an export row with an error log row, or adding up a few rows, means parsing text, and the author of that code has to decide on a culture, on what an empty column means and on what to do with garbage. Two callers can easily decide differently, and with amounts a wrong decision produces a plausible number instead of a failure.

I do not want to change the property types. Buchungsbetrag as decimal would break anyone who assigns a string, and the columns hold text, so the storage side would be affected too. The string properties stay the primary view of the row, and the typed access sits beside them and works through them.

Methods suit this better than more properties. A conversion needs to know the format of the text, and a property has no parameter for that. The Value properties in this class also carry HiddenForDataBinding and Browsable(false), evidently to keep helper members out of bound grids. Methods should not turn up as bound columns to begin with, so no attributes are needed.

The format has to come from the caller. Nothing in the code here says which decimal separator or which date pattern the columns are filled with, and building in a guess would be worse than today's silence. So the number methods take an IFormatProvider, and the date methods take a format string plus a provider. Passing null as provider falls back to the current culture, which is the usual framework behaviour; a caller who needs the same result on every machine should pass an explicit one.

The most important detail is the number style. Take the text 1234.56 read with German number settings. Plain decimal.Parse allows group separators, treats the dot as one, and returns 123456, a hundred times too much, without complaint. I therefore allow only surrounding blanks, a leading sign and a decimal separator. With that, 1234,56 gives 1234.56 as a decimal, while 1234.56 is rejected under the same settings. The price is that a properly grouped 1.234,56 is rejected as well. I accept that, because refusing a readable amount is visible, while misreading one is not.

Unreadable text should raise an error and not come back as null. Null already means that the column is empty, and folding a corrupt amount into the same answer would let it vanish from a total. I use TryParse and throw a FormatException of my own, since the message can then contain both the text and the column name, which the framework's message has no way of knowing about. A number too large for decimal ends in the same exception, so callers have one type to deal with.

Blank handling is the other decision. A null, an empty string or a string of spaces all come back as null. Comparing the trimmed length with zero does this without needing string.IsNullOrWhiteSpace, which older framework versions lack; I do not know which version the project targets, and the simple test costs nothing.

Writing goes the other way through the same string properties. Calling ToString on a decimal with just a provider writes no group separators and no exponent, and it keeps the scale of the value: 19.00 becomes 19,00 with German settings, and 1234.5 becomes 1234,5. What is written this way can be read back with the same provider. The number of decimals stays in the caller's hands through rounding beforehand. I leave out a format argument for numbers on purpose, because a pattern with grouping would write text that the matching reader refuses. A null amount puts null in the column, just as assigning null to the string property does.

Belegdatum uses exact parsing. With the pattern ddMMyyyy, the text 03112023 gives 3 November 2023, where today the caller only gets the eight characters. The text 31022023 throws, since there is no 31 February. Lenient parsing would be wrong here, because it guesses at the order of day and month. One trap remains: if the pattern has no year, DateTime fills in the current one, so 0311 read with ddMM is 3 November of whatever year the code runs in. A row from last December read in January would then be off by a year. I cannot repair that from the text alone, but the summary of the reading method should say so.

StSatz gets the same treatment as the amounts and nothing more. Its comment notes that no numeric range is checked, and that stays true: 190 is read as 190. Deciding which rates are valid is a matter for whoever knows the tax rules. A text with a percent sign, such as 19%, is not a number in this sense and throws.

The comments beside the getters need care. The one on Buchungsbetrag becomes false as soon as the entity can convert, and the one on Belegdatum is too broad, because a date check now does happen when someone asks for a date. Both should point to the new methods, and the BuchungsbetragBW and StSatz comments should do the same so that a reader finds the pair from any of the four properties. System.Globalization has to be imported for the number and date styles.

Existing use is not affected. The four getters return the same expressions as before, and nothing validates on assignment. The factory for this entity creates items through the static Create method, which keeps its signature and body, so it compiles and behaves as it does today. I expect no clash with members of EntityItem, though the build has to confirm that none of the new names hides an inherited one.

Tests should pin down the places where a later simplification would hurt. Under German settings, 1234,56 reads as 1234.56 and 1234.56 throws with Buchungsbetrag in the message; -12,50 reads as a negative amount; null and a few spaces read as null. Writing 19.00 to StSatz and reading it back should leave 19,00 in the string property. For Belegdatum, one valid date, one impossible date and a write with the same pattern are enough. A separate case for BuchungsbetragBW is worth having too, since its name differs from Buchungsbetrag by two letters and a mix-up between the two columns would be easy to miss.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main {
@@ -71,7 +72,8 @@
 		public string Buchungsbetrag {
 			get {
 				// Buchungsbetrag is a string here, while the error log stores the same-named field
-				// as decimal; converting between the two is up to the caller.
+				// as decimal; GetBuchungsbetragAmount and SetBuchungsbetragAmount convert between
+				// the two.
 				return this.GetNullableString(BuchungsbetragFieldID);
 			}
 			set {
@@ -164,7 +166,8 @@
         /// </summary>
 		public string Belegdatum {
 			get {
-				// Belegdatum is stored as a string, so no date checking happens in this entity.
+				// Belegdatum is stored as a string, and this property does no date checking;
+				// GetBelegdatumDate and SetBelegdatumDate convert it with a given date format.
 				return this.GetNullableString(BelegdatumFieldID);
 			}
 			set {
@@ -303,7 +306,8 @@
         /// </summary>
 		public string BuchungsbetragBW {
 			get {
-				// Stored as a string just like Buchungsbetrag.
+				// Stored as a string just like Buchungsbetrag; GetBuchungsbetragBWAmount and
+				// SetBuchungsbetragBWAmount convert it.
 				return this.GetNullableString(BuchungsbetragBWFieldID);
 			}
 			set {
@@ -351,6 +355,7 @@
 		public string StSatz {
 			get {
 				// The tax rate is stored as a string, so no numeric range is checked here.
+				// GetStSatzRate and SetStSatzRate convert it, also without a range check.
 				return this.GetNullableString(StSatzFieldID);
 			}
 			set {
@@ -474,6 +479,90 @@
 			// Only Create is offered; single rows have no key-based Fetch or Delete and are
 			// handled through the set.
 			return new TempDatevExportItem() { Adapter = adapter };
+		}
+
+		/// <summary>
+		/// Reads Buchungsbetrag as a decimal in the given number format; null if it is blank.
+		/// </summary>
+		public decimal? GetBuchungsbetragAmount(IFormatProvider provider) {
+			return ParseNumber(BuchungsbetragFieldID, Buchungsbetrag, provider);
+		}
+
+		/// <summary>
+		/// Stores the amount in Buchungsbetrag as text in the given number format.
+		/// </summary>
+		public void SetBuchungsbetragAmount(decimal? amount, IFormatProvider provider) {
+			Buchungsbetrag = amount.HasValue ? amount.Value.ToString(provider) : null;
+		}
+
+		/// <summary>
+		/// Reads BuchungsbetragBW as a decimal in the given number format; null if it is blank.
+		/// </summary>
+		public decimal? GetBuchungsbetragBWAmount(IFormatProvider provider) {
+			return ParseNumber(BuchungsbetragBWFieldID, BuchungsbetragBW, provider);
+		}
+
+		/// <summary>
+		/// Stores the amount in BuchungsbetragBW as text in the given number format.
+		/// </summary>
+		public void SetBuchungsbetragBWAmount(decimal? amount, IFormatProvider provider) {
+			BuchungsbetragBW = amount.HasValue ? amount.Value.ToString(provider) : null;
+		}
+
+		/// <summary>
+		/// Reads StSatz as a decimal in the given number format; null if it is blank.
+		/// </summary>
+		public decimal? GetStSatzRate(IFormatProvider provider) {
+			return ParseNumber(StSatzFieldID, StSatz, provider);
+		}
+
+		/// <summary>
+		/// Stores the tax rate in StSatz as text in the given number format.
+		/// </summary>
+		public void SetStSatzRate(decimal? rate, IFormatProvider provider) {
+			StSatz = rate.HasValue ? rate.Value.ToString(provider) : null;
+		}
+
+		/// <summary>
+		/// Reads Belegdatum as a date in exactly the given format; null if it is blank.
+		/// A format without a year yields a date in the current year.
+		/// </summary>
+		public DateTime? GetBelegdatumDate(string format, IFormatProvider provider) {
+			string text = Belegdatum;
+			if (IsBlank(text)) {
+				return null;
+			}
+			DateTime date;
+			if (!DateTime.TryParseExact(text.Trim(), format, provider, DateTimeStyles.None, out date)) {
+				throw new FormatException(string.Format("The value '{0}' in column {1} is not a date in the format '{2}'.", text, BelegdatumFieldID, format));
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// Stores the date in Belegdatum as text in the given format.
+		/// </summary>
+		public void SetBelegdatumDate(DateTime? date, string format, IFormatProvider provider) {
+			Belegdatum = date.HasValue ? date.Value.ToString(format, provider) : null;
+		}
+
+		private static decimal? ParseNumber(string fieldID, string text, IFormatProvider provider) {
+			if (IsBlank(text)) {
+				return null;
+			}
+			// Group separators are not allowed: otherwise "1234.56" would be read as 123456
+			// wherever the dot is the group separator.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (!decimal.TryParse(text, styles, provider, out number)) {
+				throw new FormatException(string.Format("The value '{0}' in column {1} is not a valid number.", text, fieldID));
+			}
+			return number;
+		}
+
+		private static bool IsBlank(string text) {
+			return text == null || text.Trim().Length == 0;
 		}
 		
         #endregion
